Stamina goes down while a being walks and comes back while it stands, but walking does not depend on it: a being with none left crosses the map at the same pace as a fresh one. Make stamina count. A being low on stamina should walk more slowly the less it has left, and one that runs out should stop to rest and then carry on to the same destination by itself. A starving or dehydrated being must keep walking and never stop to rest. Beings without stamina stay as they are, and saved games must keep loading.

The stat update in tick handles stamina in one small block: if the being has the stat, it decays while mMoving is set and recovers otherwise. The movement code, though, works out its step as MoveSpeed times getMoveSpeedFactor() times the time step, and stamina is not a term there. The stat therefore rises and falls without the walk ever answering to it, and that missing link is the whole problem.

Numbers make this plain. Take a being whose getMoveSpeedFactor() is 1 and a time step of 0.1 seconds. MoveSpeed is 4, so it covers 0.4 units with full stamina, and 0.4 units with none. Once stamina is at its minimum, walking on costs nothing more, so the longest march is no harder than a short one.

I want two effects that share one boundary. Below GameplayConstants.StatLowThreshold the pace drops evenly, down to half speed at zero. At zero the being rests until it is back at that same threshold. I prefer this constant to a new one because it already stands for a low stat in the game's tuning, and because using it twice means a rested being sets off at full pace instead of at a crawl.

For the same being and time step, the new arithmetic gives 0.4 units at or above the threshold. With stamina at half the threshold, the factor is halfway between 0.5 and 1, so 0.75, and the step becomes 0.3 units. Just above zero it is close to 0.2. The change is gradual, so nobody sees a sudden drop when the threshold is crossed.

Resting needs memory. If the being merely stood still whenever stamina is at its minimum, the first tick of recovery would lift it off the minimum, it would take a step, run out and stop again, and it would stutter along for good. A flag that goes on at the minimum and only goes off at the threshold avoids that. Between the two values the flag keeps whatever it was, which is what separates a tired walker on its way down from a resting one on its way up.

The obvious shortcut is to end the walk on exhaustion through stopMoving or setIdle, and I reject it. AiRule asks for a new walk when the being is not moving, or when the target has shifted far enough, so a cancelled walk would probably be requested again at once, with another path search each time. Keeping mMoving and the path as they are, and only withholding the step, lets the being go on from where it stands. isMoving() then stays true during a rest, which deserves a comment, and a separate isResting() lets other code tell a pause from a stride.

For the same reason the flag is not cleared when a walk stops or a new one starts. A hunter after a moving target may well get fresh destinations all the time, and if each of them cancelled the rest, it would never truly have one. Rest belongs to the state of the body, not to a particular walk. An idle being at zero stamina counts as resting too, and if it is sent somewhere it first gets its breath back.

Stamina must also recover during a rest taken mid-walk. The present condition looks at mMoving alone, and that stays true, so left as it is an exhausted being would go on losing stamina while standing and never get up. The decay branch therefore has to require both that the being is moving and that it is not resting. This is the easiest part to miss, and it turns the feature into a deadlock if it is missed.

The exception is a being whose nutrition or hydration is at its minimum. Tick already computes starving and dehydrated right after the stamina block, probably because those needs then cost health. A being in that state should reach food or water, however slowly, so a need at zero clears the flag and keeps it clear. It then walks at no less than half pace even with no stamina. To pass that in, stamina has to be dealt with after the two booleans are known; neither reads stamina, so their values are the same in the new order.

The rest check in the movement code belongs after the wait for the path, not before it. The lines just above advance the A* search and return while the path is not ready. If a resting being returned earlier than that, its search would stand still for as long as it rests, and another being that wants a path would probably have to finish it. Placed afterwards, the search completes during the rest and only the steps are held back.

I keep the slowdown out of getMoveSpeedFactor(). It is a factor that other code can ask for and that subclasses may override, so changing its result could shift more than walking, and an override that does not call the base would lose the effect. Multiplying a separate factor into the step reaches every being that walks here. A being without the stamina stat gets a factor of 1 and never rests, so its step is exactly what it is today. The comment on MoveSpeed names only the one factor, so it has to mention stamina as well.

The flag stays out of BeingSaveState, so the saved form does not change. The cost is small: a being saved in the middle of a rest comes back with the flag off and walks on slowly until it hits zero, then rests again. Morphing is different, because there the source is at hand. Morphing carries over the needs and morale, and stamina probably along with them, so the flag goes too; otherwise a resting being would spring up just because its class changed. If the new class lacks the stat, the next tick clears it.

One thing remains to be checked elsewhere. Whatever plays the walking animation probably goes by isMoving(), in which case a resting being would march on the spot until that code also asks isResting(). I do not touch animations here, since the right one to show is a choice for that code. The stamina constants may also want a look in play, as their decay and recovery times now decide how far a being gets between rests.

A test should pin the transitions first: a walker driven to zero stamina keeps its position over several updates, still reports isMoving(), gains stamina with each tick, and reaches its original target after passing the threshold with no second moveTo. Then the pace: 0.4 units at the threshold and 0.3 at half of it for the inputs above. Then the exceptions: a being with hydration at its minimum keeps walking at zero stamina, and one without the stat covers the same ground as before. Finally, a new moveTo in the middle of a rest must not end it.

@@ -10,9 +10,14 @@
     public class Being : PhysicalEntity
     {
         /// <summary>
-        /// Walking speed in units per second, before getMoveSpeedFactor.
+        /// Walking speed in units per second, before getMoveSpeedFactor and the effect of stamina.
         /// </summary>
         private const float MoveSpeed = 4f;
+        /// <summary>
+        /// Speed factor of a being without any stamina left; it grows evenly with stamina, up to 1
+        /// at GameplayConstants.StatLowThreshold.
+        /// </summary>
+        private const float ExhaustedSpeedFactor = 0.5f;
         /// <summary>
         /// Biological years at which a being becomes adult and old, and from which it may die of
         /// old age (each year with even chance).
@@ -44,6 +49,11 @@
         private int mPathIndex;
         private Vector3 mMoveTarget;
         private bool mMoving;
+        /// <summary>
+        /// Out of stamina and getting it back. Not saved: a loaded being walks on until it runs out
+        /// again.
+        /// </summary>
+        private bool mResting;
         private bool mIdle = true;
         private float mIdleTime;
         private WarningSign mWarningSign = WarningSign.Count;
@@ -85,6 +95,8 @@
             mBeingSaveState.Hydration = state.Hydration;
             mBeingSaveState.Morale = state.Morale;
             mBeingSaveState.Dead = state.Dead;
+            // A new class does not end a rest.
+            mResting = source.mResting;
             init();
         }
 
@@ -155,19 +167,9 @@
                     state.Hydration.decay(timeStep, GameplayConstants.HydrationDecayTime);
                 }
             }
-            if (hasStat(StatType.Stamina))
-            {
-                if (mMoving)
-                {
-                    state.Stamina.decay(timeStep, GameplayConstants.StaminaDecayTime);
-                }
-                else
-                {
-                    state.Stamina.recover(timeStep, GameplayConstants.StaminaRecoveryTime);
-                }
-            }
             bool starving = nutrition && state.Nutrition.isMin();
             bool dehydrated = hydration && state.Hydration.isMin();
+            updateStamina(timeStep, starving || dehydrated);
             if (state.ConditionTime > 0f)
             {
                 state.ConditionTime -= timeStep;
@@ -200,6 +202,61 @@
                     state.Morale.offset(timeStep * GameplayConstants.MoraleContinuousRecoveryRate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walking takes stamina, standing gives it back. A being that runs out rests until it has
+        /// GameplayConstants.StatLowThreshold again; with a need at zero it never rests, as it has
+        /// to reach food or water.
+        /// </summary>
+        private void updateStamina(float timeStep, bool needAtZero)
+        {
+            if (!hasStat(StatType.Stamina))
+            {
+                mResting = false;
+                return;
+            }
+            BeingSaveState state = mBeingSaveState;
+            // A being resting on its way is still moving, but stands.
+            if (mMoving && !mResting)
+            {
+                state.Stamina.decay(timeStep, GameplayConstants.StaminaDecayTime);
+            }
+            else
+            {
+                state.Stamina.recover(timeStep, GameplayConstants.StaminaRecoveryTime);
+            }
+            // Between zero and the threshold a rest goes on, and so does a walk.
+            if (needAtZero)
+            {
+                mResting = false;
+            }
+            else if (state.Stamina.isMin())
+            {
+                mResting = true;
+            }
+            else if (state.Stamina.getValue() >= GameplayConstants.StatLowThreshold)
+            {
+                mResting = false;
+            }
+        }
+
+        /// <summary>
+        /// 1 down to GameplayConstants.StatLowThreshold, then less and less until
+        /// ExhaustedSpeedFactor at zero stamina.
+        /// </summary>
+        private float calculateStaminaSpeedFactor()
+        {
+            if (!hasStat(StatType.Stamina))
+            {
+                return 1f;
+            }
+            float stamina = mBeingSaveState.Stamina.getValue();
+            if (stamina >= GameplayConstants.StatLowThreshold)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(ExhaustedSpeedFactor, 1f, stamina / GameplayConstants.StatLowThreshold);
         }
 
         /// <summary>
@@ -356,6 +413,17 @@
             mIdle = false;
         }
 
+        /// <summary>
+        /// Stands to get its stamina back, whether or not it has somewhere to go.
+        /// </summary>
+        public bool isResting()
+        {
+            return mResting;
+        }
+
+        /// <summary>
+        /// Has a walk to finish; stays true while resting on the way.
+        /// </summary>
         public bool isMoving()
         {
             return mMoving;
@@ -377,12 +445,17 @@
             if (!mPath.isComputed())
             {
                 EntityManager.CurrentInstance.getAStar().update();
+                return;
+            }
+            // The path is kept, so the walk goes on from here after the rest.
+            if (isResting())
+            {
                 return;
             }
             List<Vector3> positions = mPath.getPositions();
             Vector3 position = getPosition();
             Vector3 direction = getDirection();
-            float step = MoveSpeed * getMoveSpeedFactor() * timeStep;
+            float step = MoveSpeed * getMoveSpeedFactor() * calculateStaminaSpeedFactor() * timeStep;
             // A path may start at a node behind the being (a walk asked again on the way): skip it.
             Vector3 after = positions.Count > 1 ? positions[1] : mMoveTarget;
             if (mPathIndex == 0 && positions.Count > 0 && Vector3.Distance(position, after) < Vector3.Distance(positions[0], after))
